Choosing "column properties" for a table that uses merged cells edits the wrong cells. The dialog collects a column by taking the cell at the same position in every row, but a cell with colspan takes several columns, and a cell with rowspan pushes the cells in the rows below it to the right. Alignment, spacing, wrapping or header changes then land on cells the user never meant to touch. Column loading should follow the table as it is drawn: every cell that covers the chosen column is taken once. Callers holding a cell also need a way to load that cell's own column.

Today LoadColumn walks table.rows and, for each row, loops over the row's cells collection until the loop index equals columnIndex, then adds that one cell. In effect columnIndex is a position inside each row's cells collection. That matches the drawn column only in a table with no spans. Once one cell has colSpan greater than 1, every cell after it in that row sits one or more visual columns further right than its position suggests. A cell with rowSpan greater than 1 takes the same columns in the following rows, and the cells collection of those rows simply lacks an entry for them. So their cells drift right as well.

A concrete case shows the gap. Take two rows, the first holding "a" with colSpan 2 followed by "b", the second holding "c", "d", "e". Visually column 1 is covered by a (top) and d (bottom). The present code with columnIndex 1 takes position 1 of each row, which is b and d. Whatever the user sets then hits b, which is drawn in column 2, and misses a. A rowSpan case goes wrong the same way. With rows "a (rowSpan 2), b, c" and "d, e", column 1 is drawn as b above d, because a still covers column 0 in the second row. The present code yields b and e.

The dialog's whole job is to apply one set of formatting to the cells it was given. A wrong cell list is therefore the worst kind of error it can make. Every later step (the tallying in pInitializeControls, the writes in pApplyCell, and the td/th swap) trusts that list blindly.

My fix is to compute the table's grid once and ask it which cells cover a column. I want a private iterator that walks every row and every cell. It places each cell at its first free grid column and yields the cell together with that column and its column count. The iterator keeps one integer per grid column: how many rows, counting the current one, the column stays covered by a cell placed earlier. Before a cell is placed, columns whose counter is above zero are skipped. When a cell is placed, the counters of the columns it spans are raised to its row count, and after each row every positive counter drops by one. A rowSpan of 2 therefore blocks its columns in exactly one following row. Columns filled earlier in the same row are never revisited, because the running column index has already moved past them. I use Math.Max when raising counters so that a malformed overlap never shortens an existing block.

LoadColumn(table, columnIndex) then becomes a filter over that walk. It takes every cell whose range from its first column up to first column plus colSpan contains columnIndex. Because a spanning cell is yielded only once, from the row where it starts, it enters the list once even when it covers several rows or columns. The caption assignment stays as it is, so the dialog still says it edits a column.

I considered keeping the position-based meaning and adding a separate grid-based method beside it. That would leave the existing entry point quietly wrong for merged tables, and the dialog has no use for a position-based column anywhere else. So the int overload changes meaning, which is the difference this change asks for. For a table without spans the two meanings coincide: each cell's grid column equals its position, and rows with fewer cells than the column add nothing, exactly as now. Plain tables therefore see no change.

The editor probably computes the number it passes from the clicked cell's position in its row; it calls LoadColumn with the table and a cellIndex. If that row itself has a colspan before the clicked cell, the number is not the cell's grid column. To cover that, I add a second overload taking the table and the cell. It runs the same walk, finds the slot whose cell is the given one, and loads that slot's first column. I compare with ReferenceEquals: the runtime callable wrappers for one mshtml element are shared, so the walk hands back the same wrapper the caller holds. A cell that is not part of the table adds nothing rather than guessing. Switching the editor over to this overload is a follow-up outside this class. The existing int call keeps compiling and, as the task asks, is now read against the grid.

colSpan and rowSpan are read through IHTMLTableCell and pass through a small helper that treats any value below 1 as 1. HTML allows rowSpan 0 to mean "to the end of the section". Stretching a cell that far would need the section boundaries, and treating it as one row is the conservative reading: that cell never blocks a column in a row it might not actually cover. Columns past the last counter are treated as free, and the counter list grows as wide cells need it.

A few smaller behaviours follow. The old loop could add a null when an item did not cast to IHTMLTableCell, and pInitializeControls would later fail on it. The walk simply skips such items. A row whose cells collection is null still contributes nothing, but its counters still count down, so a rowSpan from above still ends where it should. table.rows being null yields nothing, as before. The walk is lazy, so nothing is read from the document until a loader enumerates it.

The header comment at the top of the class mentions the loaders, and it should now say that LoadColumn follows the drawn grid. The old comment inside LoadColumn, which explains the per-position rule with the 3, 1 and 4 cell example, becomes false. It is replaced with the grid rule and the colSpan example. That example still matches the no-span case in substance, since short rows add nothing.

I am not touching LoadRow. A row's cells collection already lists exactly the cells that start in that row, and that is what row properties should edit. I am also not changing how loaders combine. They still append, so LoadRow followed by LoadColumn can still list the crossing cell twice, as today.

Checking the new code against the two examples above: in the colSpan case, row 0 places a at column 0 with width 2 and b at column 2, and row 1 places c, d, e at 0, 1, 2. Column 1 is covered by a's range 0 to 2 and by d, giving a and d. In the rowSpan case, row 0 places a at 0 (counter 2), b at 1 and c at 2. After the row, column 0's counter drops to 1. In row 1, d skips column 0 and lands on 1, and e lands on 2. Column 1 gives b and d. The cell overload called with d returns column 1 in both tables and loads the same cells.

Tests should pin down these two tables and a plain three-by-three table, where results must equal the old positional rule. They should also cover a row shorter than the requested column, a rowSpan of 0 that behaves like 1, a cell with both colSpan and rowSpan taken once for every column it covers, and the cell overload with a cell from another table, which must add nothing. They should also check that the caption is the column caption after either overload.

@@ -1,7 +1,9 @@
 /*
  * A dialog that edits shared formatting of a set of HTML table cells reached through the mshtml
  * interfaces. Callers fill the cell list with LoadCells, LoadRow or LoadColumn before showing the
- * form. On Load the alignment lists are filled, then pInitializeControls scans every cell and
+ * form; LoadColumn reads the table as the grid it is drawn as, so colSpan and rowSpan decide which
+ * cells belong to a column. On Load the alignment lists are filled, then pInitializeControls scans
+ * every cell and
  * shows each setting either as the value all cells share or as blank or Indeterminate when they
  * differ. OK runs pApplyCells, which writes back only settings left definite, so mixed values the
  * user did not touch stay as they are per cell. The __InternalChanges flag keeps the checkbox
@@ -331,23 +333,31 @@
     /// </summary>
     public void LoadColumn(IHTMLTable table, int columnIndex)
     {
-        // Picks from each row the cell at position columnIndex in that row's cells collection;
-        // rows with fewer cells add nothing, e.g. columnIndex 2 over rows of 3, 1 and 4 cells
-        // yields two cells.
+        // columnIndex counts the columns of the drawn grid, not positions in a row's cells
+        // collection: a cell covers colSpan columns, and a cell with rowSpan keeps its columns
+        // taken in the rows below it, so later cells of those rows move to the right. Every cell
+        // that covers the column is taken once, in row order; with rows "a (colSpan 2), b" and
+        // "c, d, e" column 1 yields a and d. Without spans this is the cell at position
+        // columnIndex of each row, and rows too short for the column add nothing.
         Text = "Dialog.TableCellPropertiesColumn";
-        var vRows = table.rows;
-        if (vRows != null)
-            for (int i = 0; i < vRows.length; i++)
+        foreach (var vSlot in pGridSlots(table))
+            if (columnIndex >= vSlot.Item2 && columnIndex < vSlot.Item2 + vSlot.Item3)
+                __Cells.Add(vSlot.Item1);
+    }
+
+    /// <summary>
+    /// Verilen hücrenin görsel sütunundaki tüm hücreleri veriyor.
+    /// </summary>
+    public void LoadColumn(IHTMLTable table, IHTMLTableCell cell)
+    {
+        // The cell's first grid column is used, so a cell that spans columns selects the leftmost
+        // of them. A cell that is not part of the table adds nothing.
+        Text = "Dialog.TableCellPropertiesColumn";
+        foreach (var vSlot in pGridSlots(table))
+            if (ReferenceEquals(vSlot.Item1, cell))
             {
-                var vRow = ((IHTMLTableRow)vRows.item(i, i));
-                var vCols = vRow.cells;
-                if (vCols != null)
-                    for (int j = 0; j < vCols.length; j++)
-                        if (j == columnIndex)
-                        {
-                            __Cells.Add(vCols.item(j, j) as IHTMLTableCell);
-                            break;
-                        }
+                LoadColumn(table, vSlot.Item2);
+                break;
             }
     }
 
@@ -725,6 +735,56 @@
         }
     }
 
+    /// <summary>
+    /// Yields every cell of the table in row order with its first grid column (Item2) and the
+    /// number of grid columns it covers (Item3).
+    /// </summary>
+    private static IEnumerable<Tuple<IHTMLTableCell, int, int>> pGridSlots(IHTMLTable table)
+    {
+        // vTaken[c] is how many rows, counting the current one, column c stays covered by a cell
+        // placed earlier; it drops by one after each row, so a rowSpan of 2 blocks the column in
+        // exactly one following row.
+        var vTaken = new List<int>();
+        var vRows = table.rows;
+        if (vRows == null)
+            yield break;
+        for (int i = 0; i < vRows.length; i++)
+        {
+            var vRow = ((IHTMLTableRow)vRows.item(i, i));
+            var vCols = vRow.cells;
+            int vColumn = 0;
+            if (vCols != null)
+                for (int j = 0; j < vCols.length; j++)
+                {
+                    var vCell = vCols.item(j, j) as IHTMLTableCell;
+                    if (vCell == null)
+                        continue;
+                    // Columns still held by a rowSpan from above push the cell to the right.
+                    while (vColumn < vTaken.Count && vTaken[vColumn] > 0)
+                        vColumn++;
+                    int vColSpan = pSpan(vCell.colSpan);
+                    int vRowSpan = pSpan(vCell.rowSpan);
+                    while (vTaken.Count < vColumn + vColSpan)
+                        vTaken.Add(0);
+                    for (int k = vColumn; k < vColumn + vColSpan; k++)
+                        vTaken[k] = Math.Max(vTaken[k], vRowSpan);
+                    yield return new Tuple<IHTMLTableCell, int, int>(vCell, vColumn, vColSpan);
+                    vColumn += vColSpan;
+                }
+            for (int k = 0; k < vTaken.Count; k++)
+                if (vTaken[k] > 0)
+                    vTaken[k]--;
+        }
+    }
+
+    /// <summary>
+    /// Reads a colSpan or rowSpan; values below 1, such as a rowSpan of 0, count as 1.
+    /// </summary>
+    private static int pSpan(int value)
+    {
+        return value < 1 ? 1 : value;
+    }
+
     #region Denetim olaylarý
 
     private void pFormLoad(object sender, System.EventArgs e)
